IStream turns every failing HRESULT into an exception, including the methods a stream may simply not support. Region locking and cloning are optional in COM. Many streams refuse them, memory-backed ones in particular. So a caller who only wants to know whether locking or cloning is available has to catch an exception for an ordinary answer. Those methods should instead report the refusal as a result the caller can check, while every other method keeps throwing as today.

Today every method on IStream is declared void without PreserveSig. The runtime therefore turns any negative HRESULT into an exception, which the header comment spells out: "each failing HRESULT is thrown as an exception". That is right for reads, writes, seeks and stats, where a failure really is an error. LockRegion, UnlockRegion and Clone are different. IStream lets an implementation refuse them. A memory-backed stream typically answers LockRegion with STG_E_INVALIDFUNCTION, and some streams answer Clone with E_NOTIMPL. Under the current declarations, probing for either feature costs a thrown and caught exception every time.

Take a memory stream and call LockRegion with dwLockType 1. Today the call throws a COMException whose HResult is 0x80030001. After the change the same call returns -2147287039, the same value read as int, and nothing is thrown. A stream that supports locking returns 0 today without throwing, and will return 0 after the change too. Clone behaves the same way. A refusing stream that now throws a NotImplementedException carrying 0x80004001 will instead return -2147467263, and ppstm must not be used.

I mark these three methods with PreserveSig and change their return type from void to int, so the raw HRESULT reaches the caller. I leave the rest alone on purpose. Marking the whole interface PreserveSig would put the burden of checking results on every read and seek. An extra managed wrapper with a "try" flavour would not help either. The interface is the vtable, and adding a method to it would shift every slot after it. Changing the return type does not touch slot order or parameter layout, so RemoteRead and RemoteWrite stay redeclared first and the vtable stays the same.

For source compatibility, callers that use LockRegion, UnlockRegion or Clone as statements still compile, because the int result is simply discarded. Their behaviour does change: where they used to get an exception for a refused lock or clone, they now get a negative return value. That is the point of the task, and the doc comments must say so. The methods that the image export routine reaches by passing an IStream through are not affected. Any managed class that implements IStream would need its three signatures updated. I think none exists in this program, but that still has to be checked.

The header comment becomes partly false once these three methods stop throwing, so I rewrite it. It should still describe the default rule and name the three exceptions to it. The Clone summary also gains a sentence. It says the HRESULT comes back as the return value and that ppstm must be ignored when that value is negative. COM rules ask the callee to set the pointer to null on failure, but a careless implementation may not, so the comment tells callers not to rely on it.

A test should use a memory-backed stream. LockRegion and UnlockRegion should return a negative value without throwing. Clone on the same stream should return 0 and a usable stream. A mock that refuses Clone should give a negative result with no exception. Seek or Stat with a bad argument should still throw as before.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM IStream as an IUnknown-based interface that redeclares the base read and write
  * slots before its own seek, size, copy, commit, lock, stat and clone methods. Vtable order is
- * fixed by declaration order, and each failing HRESULT is thrown as an exception, so out values
- * are valid only when no exception occurs.
+ * fixed by declaration order. Most methods throw each failing HRESULT as an exception, so their
+ * out values are valid only when no exception occurs. LockRegion, UnlockRegion and Clone instead
+ * return the HRESULT, because many streams do not support them; callers check it before relying
+ * on the result.
  */
 namespace Interop.DorveVo {
     [System.Runtime.InteropServices.ComImport]
@@ -35,17 +37,32 @@
         void Commit([System.Runtime.InteropServices.In] uint grfCommitFlags);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Revert();
+        /// <summary>
+        /// Region locking is optional in IStream, and many streams (memory-backed ones among them)
+        /// refuse it with STG_E_INVALIDFUNCTION (0x80030001). The HRESULT is therefore returned
+        /// instead of thrown: zero or a positive value means success, a negative value means the
+        /// region was not locked.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void LockRegion([System.Runtime.InteropServices.In] _ULARGE_INTEGER libOffset, [System.Runtime.InteropServices.In] _ULARGE_INTEGER cb, [System.Runtime.InteropServices.In] uint dwLockType);
+        [System.Runtime.InteropServices.PreserveSig]
+        int LockRegion([System.Runtime.InteropServices.In] _ULARGE_INTEGER libOffset, [System.Runtime.InteropServices.In] _ULARGE_INTEGER cb, [System.Runtime.InteropServices.In] uint dwLockType);
+        /// <summary>
+        /// Returns the HRESULT as LockRegion does; a negative value means the region was not
+        /// unlocked.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void UnlockRegion([System.Runtime.InteropServices.In] _ULARGE_INTEGER libOffset, [System.Runtime.InteropServices.In] _ULARGE_INTEGER cb, [System.Runtime.InteropServices.In] uint dwLockType);
+        [System.Runtime.InteropServices.PreserveSig]
+        int UnlockRegion([System.Runtime.InteropServices.In] _ULARGE_INTEGER libOffset, [System.Runtime.InteropServices.In] _ULARGE_INTEGER cb, [System.Runtime.InteropServices.In] uint dwLockType);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Stat(out tagSTATSTG pstatstg, [System.Runtime.InteropServices.In] uint grfStatFlag);
         /// <summary>
         /// Clone returns a separate stream object through an out parameter, which gets its own
-        /// runtime callable wrapper.
+        /// runtime callable wrapper. Not every stream supports cloning, and a refusing one
+        /// typically answers E_NOTIMPL (0x80004001), so the HRESULT is returned instead of thrown.
+        /// When the result is negative, ppstm must not be used.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Clone([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IStream ppstm);
+        [System.Runtime.InteropServices.PreserveSig]
+        int Clone([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IStream ppstm);
     }
 }
